A saved SQL check whose port is above 65535 cannot be opened in the editor. Loading it throws, and the page is left half set up. Such a port should be treated like an unset one: show the type's default port and leave the port box unticked.

When a type has a default port, Init ticks the port box whenever the stored port is positive and differs from that default. It then writes the stored value straight into Port. The Port setter assigns edPort.Value, and edPort only accepts 0 to 65535, so any larger value throws. For example, a MySQL check with a stored port of 70000 passes the test (70000 > 0 and 70000 != 3306) and reaches Port = 70000, which throws ArgumentOutOfRangeException. Init never gets as far as hooking the change handlers or calling UpdateState. The user is left with an error and a page that no longer relabels or relays out. The stored options probably come from saved data, so a bad value there is realistic.

I could make the Port setter clamp instead. That would turn 70000 into a ticked 65535, which silently saves a different custom port the user never chose. It is more honest to say that a port the editor cannot represent is not a custom port, and to fall back to the default exactly as 0 already does. I put that decision in one small private predicate next to the Port property. It compares against edPort.Maximum rather than a repeated 65535, so the check stays tied to the designer range. Init uses it in place of the inline condition, and I update the comment above it to match.

After the change, MySQL with a stored 70000 shows unticked with 3306. Apply then writes 3306, which Save probably leaves out as the default. MySQL with a stored 5432 still shows ticked with 5432, as before. Stored 0, negative values and the default itself still fall back as today. Types without a default port never reach this check, so they are unchanged. The Port setter keeps throwing for out-of-range values, and its comment stays true. UpdateState only assigns the default port, so it should be unaffected.

A test should load a type with a default port and a stored port of 65535, 65536 and 70000. It should check that 65535 comes out ticked and the other two unticked with the default. It should also check that Init completes, so that changing the type afterwards still updates the layout.

@@ -83,11 +83,12 @@
 			Query = opt.Query;
 			int port = opt.Port;
 			int defPort;
-			// The port box is ticked only when the stored port is positive and differs from the
-			// type default. For example, MySQL with a stored 0 or 3306 shows unticked with 3306.
+			// The port box is ticked only when the stored port is positive, fits edPort's range and
+			// differs from the type default. For example, MySQL with a stored 0, 3306 or 70000 shows
+			// unticked with 3306.
 			if (SqlOptions.GetDefaultPort(DBType, out defPort))
 			{
-				if ((port > 0) && (port != defPort))
+				if (IsCustomPort(port, defPort))
 				{
 					cbPort.Checked = true;
 					Port = port;
@@ -200,6 +201,18 @@
 			get { return (int)edPort.Value; }
 			// edPort only accepts 0 to 65535, so a value outside that range throws.
 			set { edPort.Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a stored port is shown as a user-chosen value. Only ports that edPort can
+		/// hold and that differ from the type default qualify; 0, negative values and values above
+		/// the edPort maximum fall back to the default.
+		/// </summary>
+		private bool IsCustomPort(int port, int defPort)
+		{
+			// Checking against edPort.Maximum keeps this in step with the designer range, so Port is
+			// never given a value that its setter would reject.
+			return (port > 0) && (port <= edPort.Maximum) && (port != defPort);
 		}
 
 	    public string DataSource
